Asking for the objects of a complex hierarchy from the root (object id 0) with a depth of 2 or more does not limit anything: the query returns the whole reference, exactly as it does for -1. The same depth under a concrete object is respected. A request for N levels from the root should return the root objects and whatever is nested in them down to level N, and nothing deeper, counting live links only. Objects without any links are roots and must stay in the result. Depths 0, 1 and -1, and requests under a concrete object, must keep their present results.

The summary of AddHierarchyTerms promises that a level above 1 means children down to that level. For a concrete object this holds, because the walk stops once level passes inheritanceLevel. For objectId 0 it does not. That branch puts a term on the query only when inheritanceLevel is exactly 1 and then returns, so 2, 3 and 10 all leave the query unrestricted. The comment there says so openly: deeper levels from the root are the whole reference. That is right for -1 and wrong for any finite depth.

A small example shows it. Take live links 1→2, 2→3 and 3→4, written parent to child, and an object 5 with no links at all. With objectId 0 and level 1, the query excludes everything that appears as a child, which leaves 1 and 5. With level 2 no term is placed, so 1, 2, 3, 4 and 5 all come back. The right answer for two levels is 1, 2 and 5, and for three levels 1, 2, 3 and 5.

The obvious idea is to treat the root like any other object and start the existing walk from it. That fails because there is no root row to start from: a root is defined by absence, as an object that is nobody's child. Object 5 makes this sharper still, since it does not occur in the link table in either role. No amount of reading links can produce its id, so a positive list of allowed ids built from links would silently lose it.

So I turn the question around and exclude what lies too deep. Every object below level 1 is by definition a child in some live link, so the set of all child ids holds every candidate for exclusion. Taking away the ones reached within the requested depth leaves exactly the objects to hide. Roots never enter that set, whether they have children or not, and they need no special handling.

To know what is reached I need the roots that have children. These are the parent ids of live links that are not themselves child ids, so a second small query over ParentId is enough. It uses the same NotLoad setting and the same encryption flag as the child query, so both sides see the same links. The roots are level 1, which means the walk beneath them has to cover inheritanceLevel minus 1 levels. An off-by-one is easiest to make there, so I keep that subtraction in one place with a comment beside it.

The walk itself already exists for the concrete object, with segmenting by MaxRowsPerInsert and protection against loops. Writing it a second time would invite the two to drift apart, so I move it into CollectChildren, which takes the starting ids and a level count. For a concrete object it receives a list with that one id and the unchanged inheritanceLevel. The loop condition, the segmenting and the found.Add filter are the same, so objectId 1 with level 2 in my example still gives 2 and 3, and -1 still walks until a level brings nothing new.

With the new branch, level 2 from the root runs like this on the example. The child ids are 2, 3 and 4, the parent ids are 1, 2 and 3, and the only root with children is 1. One level beneath it gives 2, which leaves 3 and 4 to exclude, and the query returns 1, 2 and 5. For level 3 the walk gives 2 and 3, only 4 is excluded, and 1, 2, 3 and 5 come back. For level 4 nothing is left to exclude, so no term is placed and the whole reference is returned, which is then the correct answer.

For the exclusion I keep the form that level 1 already uses: AddOneOfTerm on mainIdField with a subquery, then Not set to true. BuildChildrenQuery gains an optional objectIds filter, so the subquery selects only the child ids that are too deep. The neighbouring overload takes a plain list, but nothing here shows its result being negated, and I prefer the construction this code already relies on. An OR between the roots and a list of found ids would be another route, yet it needs a way of combining terms that this code does not use.

Several parents and loops need a decision. If 1→3 exists alongside 1→2 and 2→3, object 3 is reached at level 2 and stays in a two-level result; the shortest way from a root counts, and I state that in the summary. A closed loop such as 7→8 and 8→7 has no root, so neither object is reached and both are excluded at any finite depth from 1 up. Level 1 already hides them, since both are children, so the finite depths from 1 up agree with each other. Only 0, which restricts nothing without an object, and -1 still show them, as they do now.

The cost is a few reads of the link table before the main query, plus one query per level and segment, where today there is none. The list of excluded ids can be long on a large reference with a shallow request. The deep walk already passes its whole found list to AddOneOfTerm, so long lists are probably handled there, but this is worth checking against a large reference. I leave level 1 as a single subquery, because it needs no walk.

The gateway hands objectId and inheritanceLevel straight through, so its callers see the difference without any change on their side. Anyone who passes 0 with a level of 2 or more and counts on getting everything will now get less, and should pass -1 for that. This is the intended effect, but the places that ask from the root still have to be checked for it.

Tests should pin down the example for levels 1, 2, 3 and -1 from the root, with object 5 present in every result. They should also cover the object with a short and a long path, the closed loop, and a deleted link: if 1→2 is deleted, 2 becomes a root and 3 belongs to level 2. One case under a concrete object with level 2 and one with -1 should guard the shared walk.

@@ -52,7 +52,10 @@
         /// Ограничивает запрос объектов <paramref name="query"/> (по управляющей группе) объектами иерархии
         /// относительно <paramref name="objectId"/>: 0 - только сам объект; 1 - дочерние объекты первого уровня
         /// (при <paramref name="objectId"/> 0 - корневые объекты, не вложенные ни в один); N больше 1 - дочерние
-        /// до N-го уровня; -1 - все дочерние на любом уровне. Учитываются только неудалённые ссылки.
+        /// до N-го уровня (при <paramref name="objectId"/> 0 - корневые объекты и вложенные в них, всего N уровней);
+        /// -1 - все дочерние на любом уровне (при <paramref name="objectId"/> 0 - весь справочник).
+        /// Уровень объекта с несколькими родителями считается по кратчайшему пути.
+        /// Учитываются только неудалённые ссылки.
         /// </summary>
         public static void AddHierarchyTerms(ComplexHierarchyReferenceGateway gateway, SelectQueryBuilder query, int objectId, int inheritanceLevel)
         {
@@ -73,10 +76,12 @@
 
             if (objectId <= 0)
             {
-                // Roots are the objects that are nobody's child; deeper levels from the root are
-                // the whole reference.
+                // Roots are the objects that are nobody's child; all levels from the root (-1) are
+                // the whole reference, so nothing is restricted then.
                 if (inheritanceLevel == 1)
                     query.Where.AddOneOfTerm(mainIdField, BuildChildrenQuery(gateway, null)).Not = true;
+                else if (inheritanceLevel > 1)
+                    AddRootLevelTerms(gateway, query, mainIdField, inheritanceLevel);
                 return;
             }
 
@@ -86,11 +91,56 @@
                 return;
             }
 
-            // Deeper levels are collected level by level; -1 walks until a level adds no new
+            HashSet<int> found = CollectChildren(gateway, new List<int> { objectId }, inheritanceLevel);
+
+            // No children: -1 matches no object id, so the query returns nothing.
+            query.Where.AddOneOfTerm(query.SelectAlias, SystemFields.Id, found.Count > 0 ? found.ToList() : new List<int> { -1 });
+        }
+
+        /// <summary>
+        /// Запрос ObjectId неудалённых ссылок, родитель которых в <paramref name="parentIds"/> (null - любой),
+        /// а дочерний объект в <paramref name="objectIds"/> (null - любой).
+        /// </summary>
+        private static SelectQueryBuilder BuildChildrenQuery(ComplexHierarchyReferenceGateway gateway, IEnumerable<int> parentIds,
+            IEnumerable<int> objectIds = null)
+        {
+            var childrenQuery = SelectQueryBuilder.Create(gateway.HierarchyGroup, HierarchyAlias, gateway.Database)
+                .AddField(HierarchyAlias, SystemFields.ObjectId);
+            childrenQuery.EncryptionSupported = gateway.EncryptionSupported;
+
+            if (parentIds != null)
+                childrenQuery.Where.AddOneOfTerm(HierarchyAlias, SystemFields.ParentId, parentIds.ToList());
+            if (objectIds != null)
+                childrenQuery.Where.AddOneOfTerm(HierarchyAlias, SystemFields.ObjectId, objectIds.ToList());
+
+            AddAdditionalTerms(gateway, childrenQuery.Where, HierarchyAlias, DeletedLoadSettings.NotLoad, 0);
+            return childrenQuery;
+        }
+
+        /// <summary>
+        /// Запрос ParentId неудалённых ссылок.
+        /// </summary>
+        private static SelectQueryBuilder BuildParentsQuery(ComplexHierarchyReferenceGateway gateway)
+        {
+            var parentsQuery = SelectQueryBuilder.Create(gateway.HierarchyGroup, HierarchyAlias, gateway.Database)
+                .AddField(HierarchyAlias, SystemFields.ParentId);
+            parentsQuery.EncryptionSupported = gateway.EncryptionSupported;
+
+            AddAdditionalTerms(gateway, parentsQuery.Where, HierarchyAlias, DeletedLoadSettings.NotLoad, 0);
+            return parentsQuery;
+        }
+
+        /// <summary>
+        /// Id объектов, вложенных в <paramref name="parentIds"/> не глубже <paramref name="levelCount"/> уровней
+        /// (меньше 0 - на любом уровне).
+        /// </summary>
+        private static HashSet<int> CollectChildren(ComplexHierarchyReferenceGateway gateway, List<int> parentIds, int levelCount)
+        {
+            // Children are collected level by level; -1 walks until a level adds no new
             // object, and ids already seen are not walked again, so a looped hierarchy ends.
             var found = new HashSet<int>();
-            var frontier = new List<int> { objectId };
-            for (int level = 1; frontier.Count > 0 && (inheritanceLevel < 0 || level <= inheritanceLevel); level++)
+            List<int> frontier = parentIds;
+            for (int level = 1; frontier.Count > 0 && (levelCount < 0 || level <= levelCount); level++)
             {
                 var children = new List<int>();
                 foreach (IReadOnlyList<int> part in frontier.SplitBySegments(gateway.Database.Features.MaxRowsPerInsert))
@@ -99,24 +149,26 @@
                 frontier = children.Where(found.Add).ToList();
             }
 
-            // No children: -1 matches no object id, so the query returns nothing.
-            query.Where.AddOneOfTerm(query.SelectAlias, SystemFields.Id, found.Count > 0 ? found.ToList() : new List<int> { -1 });
+            return found;
         }
 
         /// <summary>
-        /// Запрос ObjectId неудалённых ссылок, родитель которых в <paramref name="parentIds"/> (null - любой).
+        /// Ограничивает запрос первыми <paramref name="levelCount"/> уровнями иерархии, считая корневые объекты первым.
         /// </summary>
-        private static SelectQueryBuilder BuildChildrenQuery(ComplexHierarchyReferenceGateway gateway, IEnumerable<int> parentIds)
+        private static void AddRootLevelTerms(ComplexHierarchyReferenceGateway gateway, SelectQueryBuilder query,
+            string mainIdField, int levelCount)
         {
-            var childrenQuery = SelectQueryBuilder.Create(gateway.HierarchyGroup, HierarchyAlias, gateway.Database)
-                .AddField(HierarchyAlias, SystemFields.ObjectId);
-            childrenQuery.EncryptionSupported = gateway.EncryptionSupported;
+            var deeper = new HashSet<int>(BuildChildrenQuery(gateway, null).ExecuteList<int>());
+            List<int> roots = BuildParentsQuery(gateway).ExecuteList<int>()
+                .Where(id => !deeper.Contains(id)).Distinct().ToList();
 
-            if (parentIds != null)
-                childrenQuery.Where.AddOneOfTerm(HierarchyAlias, SystemFields.ParentId, parentIds.ToList());
+            // The roots themselves are level 1, so one level less is walked below them.
+            deeper.ExceptWith(CollectChildren(gateway, roots, levelCount - 1));
 
-            AddAdditionalTerms(gateway, childrenQuery.Where, HierarchyAlias, DeletedLoadSettings.NotLoad, 0);
-            return childrenQuery;
+            // A root may have no links at all and cannot be listed from them, so the objects
+            // below the last level are excluded instead.
+            if (deeper.Count > 0)
+                query.Where.AddOneOfTerm(mainIdField, BuildChildrenQuery(gateway, null, deeper)).Not = true;
         }
     }
 }
